The saved-data tests are harder to read than they need to be. The test for doors and chests under a comma culture spends its opening on building, installing and later restoring a culture, with long qualified type names. The pack-then-read-back step is spelled out by hand for levels, doors and chests alike, and each expected position is typed twice. Make the tests state only what they check, so that another culture-sensitive or round-trip case is cheap to write. Every existing check must stay, and the previous culture must still be restored when a check fails.

The comma-culture test mixes two jobs. Its first four statements save the current culture, clone the invariant one, set its decimal separator to a comma and install it; a finally block at the bottom puts the old one back. Only between those does the test say anything about DoorData and ChestData. Because the file does not import System.Globalization, CultureInfo is written out in full every time, and the line that makes the clone names the namespace three times. A reader has to get through all that to find two round trips and seven assertions.

The second repetition is the round trip itself. A door is packed and handed to a new DoorData, a chest is packed and handed to a new ChestData, and the level test does the same with MapLevel. In the door and chest cases the constructor is nested inside itself, so the original's arguments sit in the middle of the expression and the closing Pack call is easy to miss. The expected positions are then typed again in the assertions: (2.5, 0.25, 4) for the door and (6, 0.75, 2.5) for the chest. Anyone changing one of those numbers has to remember its twin.

I want one helper that runs a check under a comma culture and three small overloads called Reloaded, one per saved type. The overloads stay separate because each type has its own constructor. A generic version would need a factory delegate at every call, which is longer than what it replaces, and a shared interface would mean touching the production classes for the sake of a test. For the culture helper I considered a disposable scope, but that needs a nested class with a field, while a method taking an Action keeps saving, installing and restoring together in a few lines.

The restore is the part that must not weaken. If an assertion throws inside the delegate, the exception passes through the helper's finally, the previous culture comes back, and the test still fails with the same assertion error. The setup stays outside the try, as it is today, so nothing changes if cloning were to fail. CultureInfo.CurrentCulture follows the executing thread, and the delegate is called directly and synchronously, so the packing and the parsing both run with the comma in force.

Holding each position in a local does not make the comparison circular. The expected value is the vector I start from, while the actual one comes out of an object built from packed data. For the door, the present test builds Vector3(2.5f, 0.25f, 4), packs it, reads it back and compares it with a second identical literal; the new one compares it with doorPosition, which holds the same three numbers. If the fractional part were lost on the way, x would come back as something other than 2.5 and both forms would fail.

The two assertions on literal strings need to remain exactly as they are. Reading "1,0.5,0,4,level_1.txt,3" must give a door whose x is 0.5, and "C1,0.5,0,2,3,2,1234567,1,1" a chest whose x is 0.5, under the comma culture. They do something a round trip cannot: a writer and a reader that agreed on some other separator would pass every Reloaded check and still fail to read data saved with a point. So I leave those strings inline and do not route them through a helper.

In the level test only the construction of back changes. The comparison of level.Pack() with back.Pack() keeps calling Pack explicitly, since there the packed form is the thing under test. Importing System for Action next to UnityEngine can make names such as Random or Object ambiguous, but the code I am touching uses neither, and I expect the rest of these tests to be equally unaffected; compiling settles it. No new test is called for, as the existing assertions already pin the behaviour and all of them survive with the same values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -14,7 +16,7 @@
 		MapLevel level = new MapLevel("level_0.txt", 10, 8, 2, "Hello", doors, chests, goals);
 		level.CompletedLevel = 1;
 
-		MapLevel back = new MapLevel(level.Pack());
+		MapLevel back = Reloaded(level);
 
 		Assert.Equal(level.Pack(), back.Pack());
 		Assert.Equal("level_0.txt", back.Id);
@@ -36,23 +38,20 @@
 	[Fact]
 	public void DoorsAndChestsKeepTheirFractionalPositionsUnderACommaCultureAndReadThoseSavedWithAPoint()
 	{
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		System.Globalization.CultureInfo.CurrentCulture = comma;
-		try
+		UnderACommaCulture(() =>
 		{
-			DoorData door = new DoorData(new DoorData(1, new Vector3(2.5f, 0.25f, 4), "level_1.txt", 3).Pack());
-			ChestData chest = new ChestData(new ChestData("C1", new Vector3(6, 0.75f, 2.5f), 3, 2, 1234567, 1, 1).Pack());
-			Assert.Equal(new Vector3(2.5f, 0.25f, 4), door.Position);
+			Vector3 doorPosition = new Vector3(2.5f, 0.25f, 4);
+			Vector3 chestPosition = new Vector3(6, 0.75f, 2.5f);
+			DoorData door = Reloaded(new DoorData(1, doorPosition, "level_1.txt", 3));
+			ChestData chest = Reloaded(new ChestData("C1", chestPosition, 3, 2, 1234567, 1, 1));
+			Assert.Equal(doorPosition, door.Position);
 			Assert.Equal("level_1.txt", door.NextLevel);
 			Assert.Equal("C1", chest.ID);
-			Assert.Equal(new Vector3(6, 0.75f, 2.5f), chest.Position);
+			Assert.Equal(chestPosition, chest.Position);
 			Assert.Equal(2, chest.Units);
 			Assert.Equal(0.5f, new DoorData("1,0.5,0,4,level_1.txt,3").Position.x);
 			Assert.Equal(0.5f, new ChestData("C1,0.5,0,2,3,2,1234567,1,1").Position.x);
-		}
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		});
 	}
 
 	[Fact]
@@ -61,4 +60,29 @@
 		Play.Level(Play.Open, Play.NoWalls, Play.PlayerAt(0, 0));
 		Assert.Equal(1, GameMapManager.Instance.GetNumberLevels());
 	}
+
+	static MapLevel Reloaded(MapLevel level)
+	{
+		return new MapLevel(level.Pack());
+	}
+
+	static DoorData Reloaded(DoorData door)
+	{
+		return new DoorData(door.Pack());
+	}
+
+	static ChestData Reloaded(ChestData chest)
+	{
+		return new ChestData(chest.Pack());
+	}
+
+	static void UnderACommaCulture(Action check)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		CultureInfo.CurrentCulture = comma;
+		try { check(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
 }
